The tests for changing and deleting a modifier already on an order item prove less than they seem to. The deletion test looks for a product id among the item ids of an order object loaded earlier, so that check passes even if the modifier survives. The refusal tests stop once the call throws, so a half-applied change would go unnoticed. Successful amount changes and deletions of group modifier parts have no cases here either. These tests should judge what the service has actually stored, for simple and group modifiers alike, so regressions in order contents are caught.

The weakest line is in the deletion test. After `DeleteOrderModifierItem` it filters `order.Items` by `mod.Id == EnvironmentSpecificValues.ContainerId` and expects nothing. Two things are wrong with that. The deletion is performed on `savedOrder`, which is loaded just before, while the check looks at `order`, an older object that a service call does not appear to refresh. And `ContainerId` is, by its use and its name, the id of a menu product, whereas the items of an order carry their own ids.

Either fault is enough to make the check empty of meaning. Even against a fresh order it would look in the wrong collection, because a modifier is found through `AssignedModifiers` of its product item, as the amount test does, not directly among the order's items. So the assertion holds whether the modifier is gone or still there.

The check on the sum right after it is real: the order is reloaded and `FullSum` must be 50. That catches a modifier which still costs money. It does not catch one that stays on the item with a zero price or an amount of zero, and a kitchen or a receipt would still see such a line. I keep the sum check and put a proper content check beside it.

Take a concrete case. Suppose the service clears the cost of the modifier but leaves the entry on the product item. Today the filter by `ContainerId` yields nothing, the sum is 50, and the test is green. With the new check the product item is loaded again, its `AssignedModifiers` are filtered by `orderItemModifier.Id`, one entry is found, and `Assert.IsEmpty` fails. That is the outcome I want from a deletion test.

The refusal cases have a related gap. Changing an amount to 0 and deleting a modifier that must stay are both wrapped in an assertion about the exception, and the tests end there. An exception says that the caller is told no; it says nothing about whether the order is left alone. If validation ran after the write, the caller would get the expected exception and the order would still be damaged.

For example, a modifier added with amount 1 is changed to 0, the service stores 0 and then throws. Under the present lines the test passes. Under the new ones the stored amount is compared with 1, the value found is 0, and the test fails. For the modifier that may not be deleted, the new line requires that exactly one entry with `modifierId` is still on the item with amount 1, so a deletion that throws too late is caught by `Single`.

I want all of these checks to read the order in one way, so I put the reload and the cast to `IOrderProductItem` into one small method, and two assertion methods on top of it: one for a modifier that must be present with a given amount, one for a modifier that must be absent. The successful amount test already does this reload inline with the same cast, and it moves to the shared method without any change in what it compares.

The alternative would be to repeat the long reload expression in each test. It works, but the bug in the deletion test is exactly the kind that comes from writing such a lookup by hand each time and picking the wrong variable or the wrong id. A method that takes the order only for its id, and always loads it anew, removes that choice from the test author.

I match by modifier id and do not demand that the list of assigned modifiers is empty after a deletion. Some menu products may bring modifiers of their own, and I cannot rule that out from these tests. Filtering by the id of the one modifier the test creates states precisely what the test knows and does not tie it further to the menu.

Next to the refused zero amount for a group part there is room for the successful counterpart. The new case adds the mayonnaise part from the modifiers group to a baguette with amount 1, changes it to 5, and reads it back. The stored amount must be 5 and the cost must be five times the stored price, so with a price of 10 the cost would have to be 50. Comparing with the stored price keeps the case free of another hard-coded sum.

I deliberately give the parent item an amount of 1 in that case. The amount of a group part is probably multiplied by the amount of its parent when it is added, and I do not want this case to decide whether the same happens on a change. With a parent of 1 both readings give 5. If the scaling on change needs pinning down, it deserves a case of its own with a fractional parent.

The other new case deletes a group part. It records the full sum before the part is added, adds the part, confirms that it is stored with amount 1, deletes it, and then requires that the part is absent and the sum is back at the recorded value. The confirmation in the middle matters: without it, a part that was never stored would make the deletion look successful. The relative sum means the case still works if prices on the environment change.

Two assumptions still have to be checked against the live environment. One is that the baguette accepts an amount of 5 for this part and allows the part to be removed; the neighbouring zero case already adds the same part to what is probably the same product, and adds the product before any part, so neither a limit below 5 nor a compulsory part seems likely. The other is that group parts appear in `AssignedModifiers` alongside simple modifiers. The new cases would show at once if either is wrong.

Nothing changes for the service or for other code: the new methods are private, the existing test names stay, and the exceptions expected today are still expected. The cost is a few more order loads per test, which is acceptable in tests that talk to a running service anyway. The one assertion I replace is the filter by `ContainerId`, and its replacement is strictly more telling, since it can actually fail when a modifier is left behind.

@@ -432,8 +432,7 @@
 
       // Reads the item back from a newly loaded order so that the assertions check the persisted
       // state, not the objects returned earlier.
-      var firstOrderItemProduct = (IOrderProductItem)this.operationService.GetOrderById(order.Id).Items.Single(p => p.Id == orderItemProduct.Id);
-      var addedModifier = firstOrderItemProduct.AssignedModifiers.Single(m => m.Id == orderItemModifier.Id);
+      var addedModifier = this.GetStoredProductItem(order, orderItemProduct.Id).AssignedModifiers.Single(m => m.Id == orderItemModifier.Id);
       // Unlike the group modifier case, this cost is not scaled by the parent's 2.55 amount: with
       // new amount 3 and price p the expected cost is 3p.
       var expectedCost = secondModifierAmount * addedModifier.Price;
@@ -478,6 +477,9 @@
         orderItemProduct,
         modifier1,
         this.credentials));
+
+      // The refused change must leave the stored amount as it was.
+      this.AssertModifierIsStored(order, orderItemProduct.Id, modifier1.Id, 1);
     }
 
 
@@ -515,6 +517,50 @@
         orderProductItem,
         modifier,
         this.credentials));
+
+      // The refused change must leave the stored amount as it was.
+      this.AssertModifierIsStored(order, orderProductItem.Id, modifier.Id, 1);
+    }
+
+
+    [Test]
+    [Category(TestCategories.EnvironmentSpecific)]
+    public void ChangeOrderItemGroupModifierPartAmount()
+    {
+      var newModifierAmount = 5;
+
+      var order = this.CreateOrder();
+      var orderItemProductProduct = this.operationService.GetProductById(EnvironmentSpecificValues.BaguetteId);
+      // The parent amount is 1, so the expected values do not depend on scaling by the parent.
+      var orderProductItem = this.operationService.AddOrderProductItem(
+        1,
+        orderItemProductProduct,
+        order,
+        order.Guests.Single(),
+        null,
+        this.credentials);
+
+      var groupModifier = this.operationService.GetProductGroupById(EnvironmentSpecificValues.ModifiersProductGroupId);
+      var groupModifierPart = this.operationService.GetProductById(EnvironmentSpecificValues.MayonnaiseId);
+      var modifier = this.operationService.AddOrderModifierItem(
+        1,
+        groupModifierPart,
+        groupModifier,
+        this.operationService.GetOrderById(order.Id),
+        orderProductItem,
+        this.credentials);
+
+      this.operationService.ChangeOrderModifierItemAmount(
+        newModifierAmount,
+        this.operationService.GetOrderById(order.Id),
+        orderProductItem,
+        modifier,
+        this.credentials);
+
+      var storedModifier = this.GetStoredProductItem(order, orderProductItem.Id).AssignedModifiers.Single(m => m.Id == modifier.Id);
+
+      Assert.AreEqual(newModifierAmount, storedModifier.Amount);
+      Assert.AreEqual(newModifierAmount * storedModifier.Price, storedModifier.Cost);
     }
 
 
@@ -662,10 +708,46 @@
       // The order is reloaded so deletion works on the state that includes the new modifier.
       var savedOrder = this.operationService.GetOrderById(order.Id);
       this.operationService.DeleteOrderModifierItem(savedOrder, orderItemProduct, orderItemModifier, this.credentials);
-      Assert.IsEmpty(order.Items.Where(mod => mod.Id == EnvironmentSpecificValues.ContainerId));
+      this.AssertModifierIsAbsent(order, orderItemProduct.Id, orderItemModifier.Id);
       // After deletion the full sum is expected to fall from 80 to 50, the total without the
       // modifier.
       Assert.AreEqual(50, this.operationService.GetOrderById(order.Id).FullSum);
+    }
+
+
+    [Test]
+    [Category(TestCategories.EnvironmentSpecific)]
+    public void DeleteOrderItemGroupModifierPart()
+    {
+      var order = this.CreateOrder();
+      var product = this.operationService.GetProductById(EnvironmentSpecificValues.BaguetteId);
+      var orderItemProduct = this.operationService.AddOrderProductItem(
+        1,
+        product,
+        order,
+        order.Guests.Single(),
+        null,
+        this.credentials);
+
+      var sumWithoutModifier = this.operationService.GetOrderById(order.Id).FullSum;
+      var groupModifier = this.operationService.GetProductGroupById(EnvironmentSpecificValues.ModifiersProductGroupId);
+      var groupModifierPart = this.operationService.GetProductById(EnvironmentSpecificValues.MayonnaiseId);
+      var modifier = this.operationService.AddOrderModifierItem(
+        1,
+        groupModifierPart,
+        groupModifier,
+        this.operationService.GetOrderById(order.Id),
+        orderItemProduct,
+        this.credentials);
+
+      // Without this check a part that was never stored would look like a successful deletion.
+      this.AssertModifierIsStored(order, orderItemProduct.Id, modifier.Id, 1);
+
+      var savedOrder = this.operationService.GetOrderById(order.Id);
+      this.operationService.DeleteOrderModifierItem(savedOrder, orderItemProduct, modifier, this.credentials);
+
+      this.AssertModifierIsAbsent(order, orderItemProduct.Id, modifier.Id);
+      Assert.AreEqual(sumWithoutModifier, this.operationService.GetOrderById(order.Id).FullSum);
     }
 
 
@@ -710,6 +792,9 @@
         createdEntities.Get(productStub),
         createdEntities.Get(modifierStub),
         this.credentials));
+
+      // The refused deletion must leave the modifier on the stored item.
+      this.AssertModifierIsStored(order, productId, modifierId, 1);
     }
 
 
@@ -746,6 +831,35 @@
 
 
     /// <summary>
+    /// Reads the product item from a newly loaded order, so that checks see the stored state and
+    /// not an object returned by an earlier call. Only the id of the given order is used.
+    /// </summary>
+    private IOrderProductItem GetStoredProductItem(IOrder order, Guid productItemId)
+    {
+      return (IOrderProductItem)this.operationService.GetOrderById(order.Id).Items.Single(item => item.Id == productItemId);
+    }
+
+
+    /// <summary>
+    /// Checks that the stored product item has the modifier exactly once, with the given amount.
+    /// </summary>
+    private void AssertModifierIsStored(IOrder order, Guid productItemId, Guid modifierId, decimal expectedAmount)
+    {
+      var storedModifier = this.GetStoredProductItem(order, productItemId).AssignedModifiers.Single(m => m.Id == modifierId);
+      Assert.AreEqual(expectedAmount, storedModifier.Amount);
+    }
+
+
+    /// <summary>
+    /// Checks that the stored product item does not have the modifier; other modifiers are ignored.
+    /// </summary>
+    private void AssertModifierIsAbsent(IOrder order, Guid productItemId, Guid modifierId)
+    {
+      Assert.IsEmpty(this.GetStoredProductItem(order, productItemId).AssignedModifiers.Where(m => m.Id == modifierId));
+    }
+
+
+    /// <summary>
     /// Builds a new order on a random table in sections matching the fixed name, with one guest
     /// added. Every test relies on that single guest through Guests.Single(). The order stub and
     /// guest are queued in one edit session and submitted together, and Get maps the stub to the
